The agenda and holiday tests check only part of what they set up. The second agenda, the " manhã" one, is never looked at again after the search. Nothing shows that an update by ID leaves it alone, or that a booking blocks deleting only its own agenda. That agenda and the one-off holiday are also never deleted, so each run leaves rows behind in the shared Base database. For holidays, nobody checks a single-day period, or what happens when a holiday is switched between fixed and one-off. The tests should cover these cases and remove every row they create.

The agenda test inserts two agendas that share a unique prefix: the plain description and the same text with " manhã" appended. The case-insensitive search must return both. The test then keeps only the lower ID in `id` and works with that one agenda from there on. The second agenda still has interval 20 and start hour 7 when the test ends. No step reads it back, none checks it against the update, and none deletes it. The holiday test has the same kind of gap. It deletes `fixo`, but `avulso` ends the test still stored as a one-off holiday on 20/02/2025. Because the database is shared, every run adds one agenda and one holiday that never go away.

Cleanup is only part of it. The second agenda is the natural way to test that `Atualiza` really updates by ID. If the update matched by description prefix or touched more rows than it should, nothing would catch it today. After the update I want to read the " manhã" agenda with `getItem` and check that it still has its own description, `(short)20` as interval and `(short)7` as start hour. Next to that, searching for the new description with " tarde" should find exactly one agenda. Searching for the bare prefix should still find two, because both descriptions start with it.

The booking check works in the same way. Today the test shows that `Deleta(id)` returns false while a booking points at `id`. It does not show that the block belongs to that agenda alone. Inside the `AgendaRapidaBLL` block I can first confirm that `listarPeriodoAgenda(idManha, …)` is empty for 20 January 2025. I can also confirm that `listarPeriodoAgenda(id, …)` is empty for 21 January, so the booking is listed only for its own agenda and its own day. Then the existing `Single()` call deletes it as before. In the last agenda blocks both agendas are deleted and both `Deleta` calls must return true. A new BLL instance then checks that `getItem` returns null for each ID and that the prefix search is empty.

To use the second agenda I need its ID, so `int id;` becomes a declaration of two variables. Today the test takes `OrderBy(a => a.ID).First().ID`. I would rather project the ordered IDs into a list once and take positions 0 and 1. Calling `ListaPorDescricao` twice with `First()` and `Last()` would also work, but that is two queries, and a single list makes the "lower ID is the first inserted" rule apply to both values. The `Count` check of 2 just above guarantees that index 1 exists. The comment next to it changes to say what the higher ID is.

I keep the rule from the file header that a check after a write uses a new BLL instance. The reads of the " manhã" agenda go into the existing second `AgendasBLL` block, after `Assert.NotNull(bll.getItem(id))`. The two deletions share one instance, and the null checks go in a fresh one. The holiday test already updates and queries through a single `FeriadosBLL` instance, so I follow that test's own pattern there instead of splitting it.

For holidays I add two sets of checks. The first is a one-day period. `listaPorPeriodo(2031-11-27, 2031-11-27)` must return `{ fixo }`, which fixes the end date as inclusive for a holiday that falls exactly on it. The same kind of same-day range already appears for bookings in this file. `listaPorPeriodo(2031-11-28, 2031-11-30)` must return nothing, so the match really is by day and does not leak onto later dates. The existing 26–28 November check only shows that the holiday falls somewhere inside a three-day window.

The second set is switching the flag. After the existing move to 20/02/2025, the one-off holiday does not show in 2033. A query for 19–21 February 2033 returns nothing, and this first assertion documents that before anything changes. Calling `Atualiza` with flag "1" and the same month, day and date should make the same query return `{ avulso }`, because a fixed holiday is matched by month and day in any year. Setting the flag back to "0" should make 2033 empty again, while 19–21 February 2025 still returns `{ avulso }`. This shows that the stored date is what limits a one-off holiday, and that the update writes the flag and does not leave the old flag in place. Finally the test deletes `avulso`. The 2025 range must then be empty, and a new instance must find nothing with the prefix through `ListaPorDescricao`.

I picked the date ranges to avoid collisions in the shared database, because the existing asserts already expect exact results there. Late November 2031 and 19–21 February in 2025 and 2033 do not fall on any common fixed national date. The 2025 range overlaps the one the test already asserts on.

The new calls are all ones the file already makes in the same way. These are `getItem`, `ListaPorDescricao`, `Deleta` and `listarPeriodoAgenda`, plus the `INTERVALO`, `HRINI` and `DESCRICAO` properties and `Atualiza` with the six-string argument order. The one exception is `Assert.Single` from xUnit, which is already referenced. None of the existing checks is dropped or loosened: the error messages, the refused inserts, the `Deleta` returning false while a booking exists, and the fixed/one-off listing all stay as they are. The additions only assert more, and they leave the database as it was before the test ran.

@@ -21,7 +21,7 @@
         public void Agenda_e_incluida_alterada_e_so_excluida_sem_marcacoes()
         {
             string descricao = Unico("Agenda RX");
-            int id;
+            int id, idManha;
             using (AgendasBLL bll = new AgendasBLL())
             {
                 int antes = bll.QtdRegistros();
@@ -34,8 +34,10 @@
                 bll.Insere("0", "20", "7", "12", "", descricao + " manhã");
                 // The search ignores case and also finds the agenda with " manhã" appended.
                 Assert.Equal(2, bll.ListaPorDescricao(descricao.ToLower(), "").Count);
-                // The lower ID is the first agenda inserted.
-                id = bll.ListaPorDescricao(descricao, "").OrderBy(a => a.ID).First().ID;
+                // The lower ID is the first agenda inserted, the higher one the " manhã" agenda.
+                var ids = bll.ListaPorDescricao(descricao, "").OrderBy(a => a.ID).Select(a => a.ID).ToList();
+                id = ids[0];
+                idManha = ids[1];
                 Assert.Equal("A hora inicial deve ser preenchida", Assert.Throws<Exception>(() => bll.Atualiza(id.ToString(), "15", "", "18", "", descricao)).Message);
                 // Update by ID: interval 30, hours 9 to 17, a new description and a colour.
                 bll.Atualiza(id.ToString(), "30", "9", "17", "", descricao + " tarde", "#000000");
@@ -51,13 +53,34 @@
                 // While a booking points at the agenda, Deleta returns false and keeps the row.
                 Assert.False(bll.Deleta(id));
                 Assert.NotNull(bll.getItem(id));
+                // The update by ID leaves the other agenda as it was inserted.
+                AGENDA manha = bll.getItem(idManha);
+                Assert.Equal(descricao + " manhã", manha.DESCRICAO);
+                Assert.Equal((short)20, manha.INTERVALO);
+                Assert.Equal((short)7, manha.HRINI);
+                // The new description is searchable and the prefix still finds both agendas.
+                Assert.Single(bll.ListaPorDescricao(descricao + " tarde", ""));
+                Assert.Equal(2, bll.ListaPorDescricao(descricao, "").Count);
             }
             using (AgendaRapidaBLL rapidas = new AgendaRapidaBLL())
+            {
+                // The booking is listed only for its own agenda and its own day.
+                Assert.Empty(rapidas.listarPeriodoAgenda(idManha, new DateTime(2025, 1, 20), new DateTime(2025, 1, 20)));
+                Assert.Empty(rapidas.listarPeriodoAgenda(id, new DateTime(2025, 1, 21), new DateTime(2025, 1, 21)));
                 rapidas.Deleta(rapidas.listarPeriodoAgenda(id, new DateTime(2025, 1, 20), new DateTime(2025, 1, 20)).Single().ID);
+            }
             using (AgendasBLL bll = new AgendasBLL())
+            {
                 Assert.True(bll.Deleta(id));
+                // The agenda that never had a booking is deleted as well.
+                Assert.True(bll.Deleta(idManha));
+            }
             using (AgendasBLL bll = new AgendasBLL())
+            {
                 Assert.Null(bll.getItem(id));
+                Assert.Null(bll.getItem(idManha));
+                Assert.Empty(bll.ListaPorDescricao(descricao, ""));
+            }
         }
 
         [Fact]
@@ -82,6 +105,9 @@
                 // The fixed holiday shows up years after its registration, matched by month and
                 // day.
                 Assert.Equal(new[] { fixo }, bll.listaPorPeriodo(new DateTime(2031, 11, 26), new DateTime(2031, 11, 28)).Select(f => f.ID));
+                // A one-day period on the holiday's own day finds it; the days after it do not.
+                Assert.Equal(new[] { fixo }, bll.listaPorPeriodo(new DateTime(2031, 11, 27), new DateTime(2031, 11, 27)).Select(f => f.ID));
+                Assert.Empty(bll.listaPorPeriodo(new DateTime(2031, 11, 28), new DateTime(2031, 11, 30)));
                 Assert.Equal(new[] { avulso }, bll.listaPorPeriodo(new DateTime(2024, 2, 18), new DateTime(2024, 2, 20)).Select(f => f.ID));
                 // The one-off holiday does not repeat in the following year.
                 Assert.Empty(bll.listaPorPeriodo(new DateTime(2025, 2, 18), new DateTime(2025, 2, 20)));
@@ -90,7 +116,19 @@
                 Assert.Equal(new[] { avulso }, bll.listaPorPeriodo(new DateTime(2025, 2, 18), new DateTime(2025, 2, 20)).Select(f => f.ID));
                 bll.Deleta(fixo);
                 Assert.Empty(bll.listaPorPeriodo(new DateTime(2031, 11, 26), new DateTime(2031, 11, 28)));
+                // Turning the one-off holiday into a fixed one makes it repeat in later years.
+                Assert.Empty(bll.listaPorPeriodo(new DateTime(2033, 2, 19), new DateTime(2033, 2, 21)));
+                bll.Atualiza(avulso.ToString(), descricao + " avulso", "1", "2", "20", "20/02/2025");
+                Assert.Equal(new[] { avulso }, bll.listaPorPeriodo(new DateTime(2033, 2, 19), new DateTime(2033, 2, 21)).Select(f => f.ID));
+                // Back to one-off, it applies again only in the year of its date.
+                bll.Atualiza(avulso.ToString(), descricao + " avulso", "0", "2", "20", "20/02/2025");
+                Assert.Empty(bll.listaPorPeriodo(new DateTime(2033, 2, 19), new DateTime(2033, 2, 21)));
+                Assert.Equal(new[] { avulso }, bll.listaPorPeriodo(new DateTime(2025, 2, 19), new DateTime(2025, 2, 21)).Select(f => f.ID));
+                bll.Deleta(avulso);
+                Assert.Empty(bll.listaPorPeriodo(new DateTime(2025, 2, 19), new DateTime(2025, 2, 21)));
             }
+            using (FeriadosBLL bll = new FeriadosBLL())
+                Assert.Empty(bll.ListaPorDescricao(descricao, ""));
         }
     }
 }
